When the schema version check in DoMgrFactory fails, the error says too little. A store with no version row and a store with several rows give the same message, and a mismatch does not say whether the data is older or newer than the program. An operator needs to know this to choose between repairing, upgrading the data or installing a newer program. Make the messages say which case applies, and let callers ask for the finding through GetSchemaVersionStatus without catching an exception. Existing reasons, the present message wording and what GetDbSchemaVersion returns must stay.

CheckSchemaVersion has only one thing to work from today: the string that GetDbSchemaVersion returns. That string is set only when the store holds exactly one version row. Zero rows and several rows both leave it null, so by the time the check runs, the difference between the two is gone. The message "No valid versioning data is found in the database." is true in both cases, but it gives no direction.

These two cases call for different action. A store without a version row was probably never set up completely, while a store with two rows has contradictory records that somebody must look at. In the second case the most useful facts are the versions themselves, and the present code has them in hand and drops them. The loss happens in the read, so changing the message in the check alone cannot mend it.

The second failure has a similar gap. On a mismatch the text gives the expected and the stored version and leaves the reader to work out which side is behind. With 1.9 and 1.10 it is easy to get that wrong, because as text 1.10 sorts before 1.9. Older data probably wants an upgrade, whereas newer data means that the wrong program is running against it. Saying so directly removes a guess at a bad moment.

There is also no way to learn the outcome except by provoking the exception. GetDbSchemaVersion can be called, but its null is ambiguous and the caller then has to repeat the comparison. Several configuration operations, a database upgrade among them, call DoMgrFactory.Init, so code that wants to decide something from the schema state is a realistic client. A public GetSchemaVersionStatus gives such code the answer as a value.

I start by separating reading from judging. ReadStoredSchemaVersions returns the version of every row, and in the mode without a database it returns the declared version as the only entry, which matches what the present else branch does. It keeps the same read-only transaction and still takes the versions out of the rows after the transaction block has ended. It also keeps tolerating a null collection, which simply becomes an empty list.

GetDbSchemaVersion then becomes a small rule on top of that list: one entry is returned as it is, anything else gives null. That is exactly its present contract, including the case of a single row whose version is null or empty. I do not want it to throw for several rows or to return a joined string, because a caller that tests for null today would then get something it does not expect.

The judging goes into EvaluateSchemaVersion, which takes the list and the expected version and touches no store. I consider putting the conditions straight into CheckSchemaVersion, which would be shorter, but the status method would then need a second copy of them and the two could drift apart. Being static and internal, it can also be exercised with plain strings if the test project has access to internals, which I still have to check.

The order of its conditions matters. Several rows are reported as ambiguous first, even if one of them equals the expected version, since the present code refuses that store too. Next, no row or a blank version counts as missing. Only then comes the exact string comparison, and it remains the sole way to reach a match. Numeric comparison never makes a store acceptable; it only explains a refusal that the string comparison has already decided.

For the direction I use System.Version from the standard library rather than ordering strings, so 1.10 comes out newer than 1.9. Version strings that do not parse, such as a bare "5" or one with a letter suffix, give the neutral finding Different, and so do strings like "01.2" and "1.2" that differ as text but are numerically equal. One quirk remains: System.Version ranks 1.2 below 1.2.0, so that pair is called older. It is refused today as well, and I see no reason to add normalising code for it.

Take a store with rows 1.2 and 1.3 while the code declares 1.3. At present the count is 2, the version stays null, and the exception carries EmptyDbSchemaVersion with only the general sentence. With the new code the reason is the same, and the text goes on with " Expected one version but found 2: 1.2, 1.3." if the rows come back in that order. Meanwhile GetDbSchemaVersion still returns null for this store.

Now take a single row holding 1.4 against a declared 1.3. The present text is "Invalid database schema version. Expected 1.3 but was 1.4." and ends there. The new text begins with the same two sentences and adds that the stored version is newer than the one this program expects. A stored 1.2 gets the matching sentence for older data, and a pair that cannot be ranked gets no addition at all.

I keep both SimDaoException reasons and only append to the sentences. New reasons for the extra cases would be tidier in a way, but code elsewhere may branch on the existing ones, and the type is probably used well beyond this check. Anyone who needs the finer distinction in code has the status value, so the exception does not have to carry it.

CheckSchemaVersion reads the rows once and uses that list for both the finding and the message. Calling GetSchemaVersionStatus first and then reading again for the text would open a second transaction, and a change between the two reads could produce a message that contradicts the finding. In the mode without a database the declared version is compared with itself, so as now only a blank declared version can fail there.

Tests should pin down EvaluateSchemaVersion over an empty list, a list holding one empty string, an equal version, 1.2 and 1.4 against 1.3, 1.10 against 1.9, an unparsable version, and two rows of which one is equal. For CheckSchemaVersion they should assert that the reason is unchanged in each failing case and that the text still starts with the present sentence. A further test should hold GetDbSchemaVersion to null for zero rows and for several.

@@ -16,11 +16,28 @@
 using EvteTo.Sim.CommonLib;
 using EvteTo.Sim.CommonLib.Util;
 using System;
+using System.Collections.Generic;
 
 namespace EvteTo.Sim.ServiceCore.Persistence
 {
     public class DoMgrFactory
     {
+        /// <summary>
+        /// How the schema version stored with the data relates to the one declared in code.
+        /// </summary>
+        public enum SchemaVersionStatus
+        {
+            Match,
+            // No version row, or a single row with a blank version.
+            Missing,
+            // More than one version row.
+            Ambiguous,
+            Older,
+            Newer,
+            // Not equal, and neither side can be called older.
+            Different
+        }
+
         #region static method
         /// <summary>
         /// Set once by Init or InitDbPersistence; volatile so that a thread reading Instance sees
@@ -170,27 +187,43 @@
         //
         public void CheckSchemaVersion()
         {
-            // A null or empty result covers a store with no version row and also a store with
-            // several rows.
-            string dbVersion = GetDbSchemaVersion();
-            if (string.IsNullOrEmpty(dbVersion))
-            {
+            // One read serves both the finding and the message, so the two cannot disagree.
+            IList<string> storedVersions = ReadStoredSchemaVersions();
+            string expectedVersion = DbSchemaVersionAttribute.GetDbSchemaVersion();
+            SchemaVersionStatus status = EvaluateSchemaVersion(storedVersions, expectedVersion);
+
+            if (status == SchemaVersionStatus.Missing ||
+                status == SchemaVersionStatus.Ambiguous)
+            {
+                string detail = status == SchemaVersionStatus.Ambiguous
+                    ? string.Format(" Expected one version but found {0}: {1}.",
+                                    storedVersions.Count,
+                                    string.Join(", ", storedVersions))
+                    : string.Empty;
                 throw new SimDaoException(SimDaoException.Reason.EmptyDbSchemaVersion,
-                                          "No valid versioning data is found in the database.",
+                                          "No valid versioning data is found in the database." + detail,
                                           null);
             }
 
-            // Exact, case-sensitive string comparison against the version declared in code; e.g. a
-            // stored "1.2" against a declared "1.3" fails with InvalidDbSchemaVersion. In-memory
-            // mode compares the declared version with itself, so there only the empty check can
-            // fail.
-            if (!string.Equals(dbVersion,
-                               DbSchemaVersionAttribute.GetDbSchemaVersion()))
-            {
+            // In-memory mode compares the declared version with itself, so there only the check
+            // above can fail.
+            if (status != SchemaVersionStatus.Match)
+            {
+                string hint = string.Empty;
+                if (status == SchemaVersionStatus.Older)
+                {
+                    hint = " The stored version is older than the one this program expects.";
+                }
+                else if (status == SchemaVersionStatus.Newer)
+                {
+                    hint = " The stored version is newer than the one this program expects.";
+                }
+
                 throw new SimDaoException(SimDaoException.Reason.InvalidDbSchemaVersion,
-                                          string.Format("Invalid database schema version. Expected {0} but was {1}.",
-                                                        DbSchemaVersionAttribute.GetDbSchemaVersion(),
-                                                        dbVersion),
+                                          string.Format("Invalid database schema version. Expected {0} but was {1}.{2}",
+                                                        expectedVersion,
+                                                        storedVersions[0],
+                                                        hint),
                                           null);
             }
         }
@@ -198,11 +231,63 @@
 
         public string GetDbSchemaVersion()
         {
-            string version = null;
+            // Exactly one row is accepted; zero rows or several rows give null.
+            IList<string> storedVersions = ReadStoredSchemaVersions();
+            return storedVersions.Count == 1 ? storedVersions[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the finding that CheckSchemaVersion acts on, without throwing on a mismatch.
+        /// </summary>
+        public SchemaVersionStatus GetSchemaVersionStatus()
+        {
+            return EvaluateSchemaVersion(ReadStoredSchemaVersions(),
+                                         DbSchemaVersionAttribute.GetDbSchemaVersion());
+        }
+
+        internal static SchemaVersionStatus EvaluateSchemaVersion(IList<string> storedVersions,
+                                                                  string expectedVersion)
+        {
+            if (storedVersions.Count > 1)
+            {
+                return SchemaVersionStatus.Ambiguous;
+            }
+
+            if (storedVersions.Count == 0 || string.IsNullOrEmpty(storedVersions[0]))
+            {
+                return SchemaVersionStatus.Missing;
+            }
+
+            // Only an exact, case-sensitive string match is accepted.
+            if (string.Equals(storedVersions[0], expectedVersion))
+            {
+                return SchemaVersionStatus.Match;
+            }
+
+            // The numeric comparison only explains the mismatch; it never accepts a version.
+            System.Version stored;
+            System.Version expected;
+            if (!System.Version.TryParse(storedVersions[0], out stored) ||
+                !System.Version.TryParse(expectedVersion, out expected))
+            {
+                return SchemaVersionStatus.Different;
+            }
+
+            int order = stored.CompareTo(expected);
+            if (order == 0)
+            {
+                return SchemaVersionStatus.Different;
+            }
+            return order < 0 ? SchemaVersionStatus.Older : SchemaVersionStatus.Newer;
+        }
+
+        private IList<string> ReadStoredSchemaVersions()
+        {
+            List<string> versions = new List<string>();
             // This uses the store the factory was built with, not the current settings.
             if (mUseDb)
             {
-                System.Collections.Generic.ICollection<SimDbVersionDo> versionDos = null;
+                ICollection<SimDbVersionDo> versionDos = null;
                 // Reads every version row inside a read-only transaction, which is committed once
                 // the read is done.
                 using (SimDbReadOnlyTransaction trans = new SimDbReadOnlyTransaction())
@@ -213,20 +298,22 @@
                     trans.Commit();
                 }
 
-                // Exactly one row is accepted; zero rows or several rows leave version null.
-                if (versionDos != null &&
-                    versionDos.Count == 1)
+                // Every row is returned; the callers decide what zero rows or several rows mean.
+                if (versionDos != null)
                 {
-                    version = versionDos.GetFirstElement().Version;
+                    foreach (SimDbVersionDo versionDo in versionDos)
+                    {
+                        versions.Add(versionDo.Version);
+                    }
                 }
             }
             else
             {
-                // With no database, the version declared in code is returned as is.
-                version = DbSchemaVersionAttribute.GetDbSchemaVersion();
-            }
-
-            return version;
+                // With no database, the version declared in code is the only entry.
+                versions.Add(DbSchemaVersionAttribute.GetDbSchemaVersion());
+            }
+
+            return versions;
         }
         #endregion instance method
 
